The event tests only ever look at one event at a time. Each notice, notification or error they check comes from its own command, and the commands that raise notices all succeed. Nothing would catch a connection that loses notices when the same command then fails, shuffles several notifications, keeps delivering after UNLISTEN, or raises Error only for the first failure. Please cover these sequences for InfoMessage, Notification and Error, with Protocol=2 included where the class already runs its theories. Applications that log server messages rely on exactly these cases. All existing checks must stay.

The header comment describes the present coverage well: one test calls a function that raises a notice and then provokes a warning, one passes a NOTIFY between two connections, and one provokes an error with LocalFailover on. Each is a single event with a quiet connection around it. A driver can get all of those right and still go wrong when messages come close together, and that is the gap I want to close.

The first need is a command that produces notices and then fails. The function in Schema cannot do that: its body is RAISE NOTICE followed by RETURN 7, with no failing path. I could provoke an unrelated error after a call to say, but that would be a second command, and the question is whether notices survive when their own command ends in an exception. So the function itself has to be able to fail after its notice.

I prefer to extend say rather than define a second function. Schema passes the base class a name and one CREATE FUNCTION text, and I don't want to rely on how TestSchema would treat a further statement. A second parameter, failing, with a default of false keeps a one-argument call valid. When it is true, the body raises an exception with the text "failed" plus the argument, after the notice has gone out.

In values: say('hello') today raises "said hello" and returns 7. With the new body it does the same, because failing is false and the IF is skipped. A call such as say('second', true) has no matching function today, so the server rejects it without any notice from the body. Afterwards it raises "said second" and then the error "failed second", and never reaches RETURN 7.

One statement can then cover both order and failure: SELECT t_evt.say('first'), t_evt.say('second', true). The server evaluates the two calls from left to right, so the notices must be "said first" and "said second", in that order, followed by one error with the message "failed second". The exception has to reach the caller, the InfoMessage handler must have collected both notices, and the Error handler must have seen exactly one error. A final SELECT 1 shows that the connection has read the whole failed reply and can still be used.

I run that case as a theory with Pooling=false and Protocol=2. An exception raised from PL/pgSQL without an explicit code has SQLSTATE P0001, which is the expected code for the first row. Protocol 2 messages carry no SQLSTATE, so the second row expects null. The message text should be the same in both rows.

Here the choice of error matters. Under protocol 2 the server appends a character position to the message text when an error points into the query, as a missing relation does. Running the missing-table case with Protocol=2 would therefore make the test depend on that suffix. An exception raised inside the function has no query position, so it gives a clean message on both protocols. I leave the LocalFailover test as a Fact for that reason.

I do not assert how InfoMessage and Error are ordered relative to each other. The driver probably raises each event as it reads the message, but the promise that matters to an application is that both have been raised by the time the exception arrives. Two separate lists express that without fixing an internal detail. Within the notices the order is fixed, because that is the order in which the server sends them.

For notifications, the present test ends by calling UNLISTEN and never looks at the result. I continue from there: the sender notifies the same channel again with 'too late', the listener runs SELECT 1, and received must still hold a single entry. Today a stray delivery at that point would go unnoticed, since nothing is checked after UNLISTEN.

Sequence needs its own test. Payloads cannot tell two notifications apart under protocol 2, where the payload is empty, so I use two channels, t_evt_first and t_evt_second, and compare Condition. The sender issues both inside BEGIN and COMMIT. Before the commit, a round trip on the listener must leave the list empty; after it, the next round trip must give the two channel names in order. The sender opens with Pooling=false, so that an assertion failing halfway does not hand an open transaction to a pool. The listener finishes with UNLISTEN *, because the Protocol=2 row may well be pooled.

The LocalFailover test finishes by showing that the connection still answers SELECT 1. I add a second failure after that, on a different missing table, t_evt_other_table. The Error list must then hold two entries, the second reading relation "t_evt_other_table" does not exist. Using another name rather than repeating the first shows that the handler receives the new error and not a stale one. It also shows that the successful command in between raises nothing, as the total is exactly two.

What remains is keeping the comments honest. The header speaks of a first, second and third test, which no longer fits once there are five, so it should describe the groups instead, and the summary on Schema has to mention the failing path. No existing assertion changes. The new tests stick to event members the class already reads, such as Message, ErrorCode and Condition. Whether the driver passes every new case still has to be checked against a server; if one fails, that is a finding about the driver and not a reason to soften the test.

@@ -1,9 +1,11 @@
 /*
  * Checks that the connection raises its InfoMessage, Notification and Error events with the
  * server's own messages. The nested Schema fixture is built once for the class and hands
- * TestSchema a PL/pgSQL function that raises a notice. The first test calls that function and then
- * provokes a warning, the second passes a NOTIFY between two connections, and the third provokes
- * an error with LocalFailover on. The theories run with Pooling=false and with Protocol=2, where
+ * TestSchema a PL/pgSQL function that raises a notice and can fail after it. The first test calls
+ * that function and then provokes a warning, the next lets it fail and checks InfoMessage and Error
+ * together. The Notification tests pass NOTIFY between two connections, singly and as a sequence
+ * sent in one transaction. The last test provokes errors with LocalFailover on.
+ * The theories run with Pooling=false and with Protocol=2, where
  * some message fields do not arrive.
  */
 namespace Devart.Tests
@@ -21,10 +23,12 @@
         {
             /// <summary>
             /// say raises the notice "said &lt;t&gt;" before it returns 7, so one call gives both a
-            /// scalar result and an info message.
+            /// scalar result and an info message. With failing set it raises the error
+            /// "failed &lt;t&gt;" after the notice instead of returning.
             /// </summary>
-            public Schema() : base("t_evt", "CREATE FUNCTION t_evt.say(t text) RETURNS int LANGUAGE plpgsql AS "
-                + "'BEGIN RAISE NOTICE ''said %'', t; RETURN 7; END'")
+            public Schema() : base("t_evt", "CREATE FUNCTION t_evt.say(t text, failing boolean DEFAULT false) "
+                + "RETURNS int LANGUAGE plpgsql AS 'BEGIN RAISE NOTICE ''said %'', t; "
+                + "IF failing THEN RAISE EXCEPTION ''failed %'', t; END IF; RETURN 7; END'")
             {
             }
         }
@@ -63,6 +67,30 @@
         }
 
         [Theory]
+        [InlineData("Pooling=false", "P0001")]
+        [InlineData("Protocol=2", null)] // no SQLSTATE here either
+        public void NoticesBeforeAFailureReachInfoMessageAndTheFailureReachesError(string extra, string errorCode)
+        {
+            using (var connection = TestServer.Open(extra))
+            {
+                var notices = new List<string>();
+                var errors = new List<PgSqlError>();
+                connection.InfoMessage += (sender, e) => { foreach (PgSqlError error in e.Errors) notices.Add(error.Message); };
+                connection.Error += (sender, e) => errors.Add(e.Error);
+
+                // Both notices are sent before the error, so the exception must not cost either.
+                Assert.Throws<PgSqlException>(() => TestServer.Scalar(connection,
+                    "SELECT t_evt.say('first'), t_evt.say('second', true)"));
+                Assert.Equal(new[] { "said first", "said second" }, notices);
+                var failure = Assert.Single(errors);
+                Assert.Equal("failed second", failure.Message);
+                Assert.Equal(errorCode, failure.ErrorCode);
+                // The failed reply has been read to its end.
+                Assert.Equal(1, TestServer.Scalar(connection, "SELECT 1"));
+            }
+        }
+
+        [Theory]
         [InlineData("Pooling=false", "the payload")]
         [InlineData("Protocol=2", "")] // protocol 2 carries no payload
         public void NotificationArrivesWithSenderPidChannelAndPayload(string extra, string payload)
@@ -89,6 +117,40 @@
                 // The payload is an empty string under Protocol=2, not null.
                 Assert.Equal(payload, notification.AdditionalMessage);
                 TestServer.Scalar(listener, "UNLISTEN t_evt_channel");
+
+                // After UNLISTEN the same round trip adds nothing.
+                TestServer.Scalar(sender, "NOTIFY t_evt_channel, 'too late'");
+                Assert.Equal(1, TestServer.Scalar(listener, "SELECT 1"));
+                Assert.Single(received);
+            }
+        }
+
+        [Theory]
+        [InlineData("Pooling=false")]
+        [InlineData("Protocol=2")]
+        public void NotificationsOfATransactionArriveInOrderAfterCommit(string extra)
+        {
+            using (var listener = TestServer.Open(extra))
+            // Unpooled, so a failed assertion cannot leave an open transaction in a pool.
+            using (var sender = TestServer.Open("Pooling=false"))
+            {
+                // Two channels, because protocol 2 has no payload to tell notifications apart.
+                var channels = new List<string>();
+                listener.Notification += (s, e) => channels.Add(e.Condition);
+                TestServer.Scalar(listener, "LISTEN t_evt_first");
+                TestServer.Scalar(listener, "LISTEN t_evt_second");
+
+                TestServer.Scalar(sender, "BEGIN");
+                TestServer.Scalar(sender, "NOTIFY t_evt_first");
+                TestServer.Scalar(sender, "NOTIFY t_evt_second");
+                // The server holds both back until the sender commits.
+                Assert.Equal(1, TestServer.Scalar(listener, "SELECT 1"));
+                Assert.Empty(channels);
+
+                TestServer.Scalar(sender, "COMMIT");
+                Assert.Equal(1, TestServer.Scalar(listener, "SELECT 1"));
+                Assert.Equal(new[] { "t_evt_first", "t_evt_second" }, channels);
+                TestServer.Scalar(listener, "UNLISTEN *");
             }
         }
 
@@ -111,6 +173,11 @@
                 Assert.Equal(thrown.ErrorCode, error.ErrorCode);
                 // A plain query error leaves the connection open and usable.
                 Assert.Equal(1, TestServer.Scalar(connection, "SELECT 1"));
+
+                // A later failure raises the event again, with its own error.
+                Assert.Throws<PgSqlException>(() => TestServer.Scalar(connection, "SELECT * FROM t_evt_other_table"));
+                Assert.Equal(2, errors.Count);
+                Assert.Equal("relation \"t_evt_other_table\" does not exist", errors[1].Message);
             }
         }
     }
